The controller-mode test and its stick helper spell out the control page's cloned object name, "ControlPage(Clone)", in about a dozen string literals. If the page prefab is renamed or instantiated differently, every one of these paths has to be found and fixed by hand, and a single missed path fails in a confusing way. Each of those paths should name the page once, the way the action-button paths already do.

The class already keeps its UI paths in constants at the top. There are the restart prompt and tip texts, and there is Buttons, the action-button prefix with a trailing slash that call sites join with the rest of the path. The control page is left out of that. The controller-mode test and Stick repeat "ControlPage(Clone)" in many literals. Some are the bare page that receives down, up and drag. Others name children of it: Slider, Slider/HandleSlideArea, Slider/Background and Controller3. The HandleSlideArea check even appears twice, word for word, before and after the GoTo to map 3. The name is an instantiation artefact of Unity's clone naming. It is exactly the part that changes if the page is loaded another way, and today it lives in all those strings.

I want one private constant holding the page path, placed next to Buttons and described in the same summary comment. Every literal in those two places then becomes a concatenation with it. Unlike Buttons, this constant gets no trailing slash. The page itself is a target on its own, as in "down " + page, "up " + page and "drag " + page + " 20 0". A trailing slash would force those call sites to strip it. So the children are joined with "/Slider", "/Controller3" and so on. I considered a second constant for the slider path, since it appears six times. A constant named Slider would sit beside the UnityEngine.UI.Slider type that GetComponent<Slider>() uses, and a clumsier name buys little over ControlPage + "/Slider". I also considered a helper that takes a child path and returns the full string. That would be a new calling convention in a file whose other paths are all plain concatenations with a constant, so a constant keeps the style uniform.

Every resulting string must be identical to today's. The constant is a compile-time const, so the compiler folds concatenations like "down " + ControlPage into the same literal "down ControlPage(Clone)". The slide command "slide " + ControlPage + "/Slider 1.25" still yields "slide ControlPage(Clone)/Slider 1.25", so World.Do parses the same target and value. World.Find(ControlPage + "/Slider") resolves the same object, and its Slider component is still read for interactable. No assertion is dropped or loosened. The expected values stay as they are: 0.25f after the slide, 0f after release, and the expected argument to Stick.

The comment above Stick talks about the touch and the drag, not the path, so it stays true. The summary above the constants needs a sentence for the new one, saying it names the page itself and therefore has no trailing slash. Nothing outside the class is touched. Play and GoTo, which other test classes call, keep their signatures and bodies.

Take the first RemoteSensing check as an example. Today it asserts World.Active("ControlPage(Clone)/Slider/HandleSlideArea") is false. After the change it asserts World.Active(ControlPage + "/Slider/HandleSlideArea") is false, which is the same path string. In Stick, "drag ControlPage(Clone) 20 0" becomes "drag " + ControlPage + " 20 0", again the same text. Renaming the page later means changing one line.

@@ -22,11 +22,13 @@
 {
     /// <summary>
     /// Promt and Tip are the text paths of the restart prompt and of the general tip. Buttons is
-    /// the action-button prefix and ends with a slash.
+    /// the action-button prefix and ends with a slash. ControlPage is the control page itself,
+    /// which is touched directly, so it has no trailing slash.
     /// </summary>
     private const string Promt = "UIManager/UILevelSwitch/Promt";
     private const string Tip = "UIManager/Tips/Text";
     private const string Buttons = "UIManager/ActionButton/";
+    private const string ControlPage = "ControlPage(Clone)";
 
     // UILevelSwitch's text for each Result code 1..10.
     private static readonly string[] Reasons =
@@ -324,28 +326,28 @@
             // under a touch.
             SwitchMode(ControllerMode.RemoteSensing);
             Assert.False(World.Active(Buttons + "Move1"));
-            Assert.False(World.Active("ControlPage(Clone)/Slider/HandleSlideArea"));
+            Assert.False(World.Active(ControlPage + "/Slider/HandleSlideArea"));
             Stick(0.5f);
 
             // The next level's control page reads the saved mode.
             GoTo(bot, 3);
-            Assert.False(World.Active("ControlPage(Clone)/Slider/HandleSlideArea"));
+            Assert.False(World.Active(ControlPage + "/Slider/HandleSlideArea"));
             Stick(0.5f);
 
             SwitchMode(ControllerMode.SliderStatic);
-            Assert.True(World.Active("ControlPage(Clone)/Slider/HandleSlideArea"));
+            Assert.True(World.Active(ControlPage + "/Slider/HandleSlideArea"));
             // Sliding the static slider to 1.25 gives a StickX of 0.25, and releasing the page
             // sets it back to 0.
-            World.Do("slide ControlPage(Clone)/Slider 1.25");
+            World.Do("slide " + ControlPage + "/Slider 1.25");
             Assert.Equal(0.25f, Me.StickX);
-            World.Do("up ControlPage(Clone)");
+            World.Do("up " + ControlPage);
             Assert.Equal(0f, Me.StickX);
 
             // Default brings the buttons back and leaves the slider hidden and not interactable.
             SwitchMode(ControllerMode.Default);
             Assert.True(World.Active(Buttons + "Move1"));
-            Assert.False(World.Active("ControlPage(Clone)/Slider/Background"));
-            Assert.False(World.Find("ControlPage(Clone)/Slider").GetComponent<Slider>().interactable);
+            Assert.False(World.Active(ControlPage + "/Slider/Background"));
+            Assert.False(World.Find(ControlPage + "/Slider").GetComponent<Slider>().interactable);
         }
     }
 
@@ -410,11 +412,11 @@
     // The stick of the remote-sensing mode: appears under the touch, a drag 20 right is half right.
     private static void Stick(float expected)
     {
-        World.Do("down ControlPage(Clone)");
-        Assert.True(World.Active("ControlPage(Clone)/Controller3"));
-        World.Do("drag ControlPage(Clone) 20 0");
+        World.Do("down " + ControlPage);
+        Assert.True(World.Active(ControlPage + "/Controller3"));
+        World.Do("drag " + ControlPage + " 20 0");
         Assert.Equal(expected, Me.StickX);
-        World.Do("up ControlPage(Clone)");
+        World.Do("up " + ControlPage);
         Assert.Equal(0f, Me.StickX);
     }
 }
